The test for a BLE start without a dongle can pass for the wrong reason. It holds the simulated dongle's port and checks that the start fails and leaves the program's dongle closed. It never checks that the port was actually taken, and it never shows that the same start succeeds once the port is free. A start that could never open the dongle, or a holder that failed to open, would still make it pass. The test should prove the failure comes from the held port. It should also prove that a later start does the same thing and that nothing is left open for other tests.

Today the test creates a `Dongle` as a holder and awaits its `Open` on `SimulatedDongle.PortName` as a USB dongle. Inside a try block it asserts that `ClientBlePlugin.Initialize(Program.donglePort.Open)` returns false and that `Program.donglePort.IsOpen` is false. The finally block closes the holder. Those two assertions are the whole test, and both are negative.

A negative check like this passes whenever nothing opens, whatever the reason. I see two ways it can pass without saying anything about a held port.

The first is that the holder does not get the port. The result of `holder.Open` is only awaited and never inspected. If the simulated port is not answering at that moment, the holder stays closed and `Initialize` still finds no dongle. The second is that the start itself is broken. If `Initialize` returned false for every port, or handed `Program.donglePort.Open` the wrong type, the test would be green with a healthy port too.

The summary says "no port answers" because the port is "held elsewhere". That cause is exactly the part the test never pins down.

The fix is a positive control on each side of the failure. Before the start, I assert `holder.IsOpen`, so the failure happens while the port is really taken. `IsOpen` is already read on `Program.donglePort`, and that is probably a `Dongle` like the holder, which also offers `Close`. After the holder is closed, I run the same `Initialize` call and assert that it returns true and that `Program.donglePort.IsOpen` is now true.

The pair matters. The false result while held is only meaningful next to a true result once released, from the same call on the same port. Neither check alone rules out both failure modes.

Opening the program's dongle brings a new duty. `Program.donglePort` is static, so leaving it open would hold the simulated port for whatever runs next. The `ProgramRun` tests would probably find the port busy. So the successful start sits in its own try with a finally that calls `Program.donglePort.Close()`. Then the test releases the port even when the positive assertions fail.

I also want a failing start that follows a successful one. A start that remembered the port it found last time could skip the search and report success, or reopen the dongle, while the port is held again. To cover that, I move the hold-and-fail sequence into a local async function and call it twice, once before and once after the successful start. Each call opens a fresh holder, asserts it is open, asserts the start fails and the program's dongle stays closed, and closes the holder in its finally.

I considered the `ProgramRun` route, sending `BLEAppStart` through `Gui` and waiting on log lines as the other tests here do. That would prove the GUI path resets the dongle as the summary mentions. But this file waits only for lines that do appear, and I have no reliable text for "the start failed". The direct call is what the test already exercises, so sharpening it stays within what I can assert exactly.

Take the present code with a holder that did not get the port. `Initialize` returns false, `IsOpen` is false, and the test passes. Under the new lines the first `Assert.True(holder.IsOpen)` fails at once and names the real problem.

Take a start that always fails. Today both assertions hold and the test passes. Under the new lines the first held phase passes, but after the release `Assert.True(ClientBlePlugin.Initialize(...))` fails. With a working start and a working holder, the run goes like this:
- held: false and closed;
- released: true and open, then closed in the finally;
- held again: false and closed.

The summary needs rewording so it stays true. It should keep the existing sentence about the failure and the reset by `BLEAppStart`, and add that the same start opens the dongle once the port is released and that a later held start fails the same way. The method name and its `[Fact]` attribute stay, and no other test in the class is touched.

@@ -118,21 +118,44 @@
         /// <summary>
         /// While the simulated dongle's port is held elsewhere no port answers: the BLE start
         /// fails (BLEAppStart then resets the dongle) and leaves the program's dongle closed.
+        /// Once the port is released the same start opens the dongle, so the failure comes from
+        /// the held port; held again, a later start fails the same way.
         /// </summary>
         [Fact]
         public async Task TheWirelessStartFailsWithoutADongle()
         {
-            var holder = new Dongle();
-            await holder.Open(SimulatedDongle.PortName, DongleType.USB);
+            async Task FailWhileHeld()
+            {
+                var holder = new Dongle();
+                await holder.Open(SimulatedDongle.PortName, DongleType.USB);
+                try
+                {
+                    // Really held, or the start below would fail with no dongle at all.
+                    Assert.True(holder.IsOpen);
+                    Assert.False(ClientBlePlugin.Initialize(Program.donglePort.Open));
+                    Assert.False(Program.donglePort.IsOpen);
+                }
+                finally
+                {
+                    holder.Close();
+                }
+            }
+
+            await FailWhileHeld();
+
+            // Released, the port answers and the same start opens the dongle.
             try
             {
-                Assert.False(ClientBlePlugin.Initialize(Program.donglePort.Open));
-                Assert.False(Program.donglePort.IsOpen);
+                Assert.True(ClientBlePlugin.Initialize(Program.donglePort.Open));
+                Assert.True(Program.donglePort.IsOpen);
             }
             finally
             {
-                holder.Close();
+                Program.donglePort.Close();
             }
+
+            // A start after one that succeeded still fails while the port is held.
+            await FailWhileHeld();
         }
     }
 }
